Login and connection messages never say which site they are about. "Cannot connect to Site. Max site connections reached." is little help to an operator who works with several sites. Callers should be able to get any of these messages with the site's name in front, while the existing texts stay exactly as they are.

Each message is a static readonly string that holds whatever LocalizeString returned for a fixed English literal. None of the ones at the end of the class has room for a site: MaxSiteConnectionsReached speaks of "Site" without a name, and SiteAlreadyExists is just "Site Already Exists". ExportHelper turns a LoginError into one of these texts and passes nothing else along, so whoever reads the result has to work out which connection failed. With a single site that is harmless; with several it is a guess.

I could add a second set of literals with a placeholder for the name, but each would be a new key for LocalizeString and would probably need its own translation before it was any use. Changing the existing literals is worse, because callers display those fields directly and would suddenly show a raw placeholder. Putting the name in front of text that is already localized avoids both problems. One method, ForSite, takes the site name and the message, so it works for every field without a variant per error. The separator is a plain colon and space held in a private constant. It is not localized, which I accept as a small typographic compromise.

Assuming LocalizeString hands back the English text, a caller today can only show "Cannot connect to Site. Max site connections reached." With the new method, "North Gate" and that field give "North Gate: Cannot connect to Site. Max site connections reached." A name typed as "  North Gate " gives the same result, since the name is trimmed. If the name is null, empty or only spaces, the message comes back unchanged, because a failed login may well happen before a usable name is known and a leading colon would look broken. Tests should pin down those three cases: a normal name, a padded one and a missing one.

The header comment has to follow. It describes the class as nothing but strings, and it says every access to the class fails if localization throws during set-up. ForSite reads only a compile-time constant, so that statement is safe only for the messages themselves, and I narrow it to them. It should also say that ForSite localizes nothing, so a message built after a language change still carries the old wording. Existing callers keep compiling and get the same strings; they show a site name only once they choose to call ForSite.

@@ -2,8 +2,11 @@
  * Exposes login and site connection messages as static readonly strings. Each is passed through
  * ReviewLocalizationManager.Instance.LocalizeString once, when the class is first used. The texts
  * are fixed from then on, so a later change of language does not update them. If LocalizeString
- * throws while these fields are being set up, every access to the class fails with a
+ * throws while these fields are being set up, every access to one of the messages fails with a
  * TypeInitializationException.
+ *
+ * ForSite puts the name of a site in front of a message. It localizes nothing itself, so its
+ * result is in the language of the message it is given.
  */
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
 
@@ -37,5 +40,24 @@
         public static readonly string SiteAlreadyExists = ReviewLocalizationManager.Instance.LocalizeString("Site Already Exists");
         public static readonly string MaxSiteConnectionsReached = ReviewLocalizationManager.Instance.LocalizeString("Cannot connect to Site. Max site connections reached.");
         public static readonly string IncompatibleVersionText = ReviewLocalizationManager.Instance.LocalizeString("The installed Nextiva Client SDK version is not compatible with the server version");
+
+        private const string SiteNameSeparator = ": ";
+
+        /// <summary>
+        /// Returns the message with the site name in front of it, so that the user can tell which
+        /// site it is about. The message is returned unchanged when there is no site name.
+        /// </summary>
+        /// <param name="siteName">Name of the site; surrounding spaces are dropped.</param>
+        /// <param name="message">An already localized text, usually one of the fields above.</param>
+        public static string ForSite(string siteName, string message)
+        {
+            string name = siteName == null ? string.Empty : siteName.Trim();
+            if (name.Length == 0)
+            {
+                return message;
+            }
+
+            return name + SiteNameSeparator + message;
+        }
     }
 }
